Every meeting card shows a visibly larger gap between the "Dependencia" line and the "Fecha" line than between its other lines. The card grid declares an auto-height row that never receives any content, and the grid's default row spacing still falls on both sides of it. The comment beside it claims the empty row causes no gap, which is wrong. The caption/value lines should be evenly spaced on every idiom, with the button bar directly after the last field. Rows should also be placed so that a field added or removed later cannot leave an empty row behind.

The row template builds a Grid called order with two columns and six auto-height rows. Captions and values go into rows 0, 1, 3 and 4, and the button bar stackAcciones goes into row 5. Row 2 never gets a child. A comment next to the Fecha caption says that because row 2 is empty and auto-sized, no gap appears between Dependencia and Fecha. That reasoning only covers the row's own height. An auto row with no children does measure to zero, but the Grid never sets RowSpacing, so the Xamarin.Forms default of 6 applies. That spacing sits between every pair of adjacent row definitions, whether or not a row is empty.

Take a phone. Between Trámite and Dependencia the vertical distance is one RowSpacing, 6. Between Dependencia and Fecha it is 6 above the empty row, 0 for the row itself and 6 below it, so 12. Fecha to Hora is 6 again. With six rows there are five spacings, 30 units in total, where four fields plus the bar need only four, 24. The card is uneven and slightly taller than it should be, and the comment states the opposite of what happens. On a tablet the doubled gap is still there, and it stands out more against the 32-point text.

The root cause is that row indices are hand-numbered literals in two separate places. The six RowDefinitions.Add calls sit at the top, and the Grid.SetRow calls are spread through four near-identical blocks. If a field is dropped from the middle, or numbered wrongly, nothing ties the two together. A gap of one index silently becomes an empty row.

The smallest fix is to delete one RowDefinition and renumber Fecha to 2, Hora to 3 and the bar to 4. That removes today's symptom but keeps the fragile shape. The next person to add or remove a field has to renumber every later SetRow and keep the definition count in step by hand. I would rather fix this so it cannot recur: each row definition is created at the moment its content is placed, and the index comes from the grid's current row count.

Each field block is the same nine lines: a bold caption label with the idiom font size, a value label with the same font size bound to a path on the row item, both set to one row and to columns 0 and 1, and both added to order. I am pulling that into one private static helper. It takes the grid, the caption text and the binding path. It reads order.RowDefinitions.Count as the row index, appends an auto-height RowDefinition, then builds and adds the two labels exactly as the blocks do now. The helper only uses OnIdiom, which is already static, so it can be static as well and needs nothing from the page instance.

The template then reduces to four calls in the current order: "Trámite:" with tramite, "Dependencia:" with adscripcion, "Fecha:" with fecha, and "Hora" with hora. The caption strings and binding paths stay exactly as they are. In particular I am leaving "Hora" without a colon. That inconsistency is a separate matter, and changing visible text is not part of fixing the spacing.

The button bar follows the same rule. Just before Grid.SetRow(stackAcciones, …) the template reads order.RowDefinitions.Count, which is 4 once the four fields are in, adds one more auto RowDefinition, and puts the bar in that row. Column 0 and the span of 2 stay as they are. Done this way, no literal row number is left in the template, and the number of definitions always equals the number of occupied rows.

The order of children in order.Children is unchanged: caption then value for each field in turn, and the bar last. Nothing depends on that order for layout, since placement comes from the attached row and column values. Keeping it means nothing else about rendering or measuring moves.

The font-size comment about the -1 fallback on idioms other than phone and tablet moves into the helper, where the labels are now built. The comment on the plain binding path moves there too, since the helper is where SetBinding is called. The column comment above the grid said that row 2 collapses to zero and row 5 holds the bar, and both parts become false. I am replacing it with a description of the columns and of rows being appended one per field. The comment about rows jumping from 1 to 3 goes away with the block that carried it. The button-bar comment is updated to say the bar takes the row after the last field.

Under the new lines, the phone example gives rows 0 to 3 for the fields and row 4 for the bar. Every adjacent pair of field lines is 6 apart, and the bar sits 6 plus its own top margin of 10 below Hora, just as it sat below Hora before. Total row spacing in the card drops from 30 to 24. On a tablet the numbers are identical, because RowSpacing does not depend on idiom and this change does not touch the idiom-dependent font sizes, paddings and heights. On other idioms the labels keep the -1 font size and the buttons keep their zero padding. The only visible difference anywhere is the removed extra spacing.

There are a few edge cases to check. The helper reads the row count before adding the definition, so the first field lands in row 0 and not row 1. If a caller ever passes a grid that already has definitions, the field is appended after them, which is the right behaviour for an append-style helper. Everything runs inside the DataTemplate factory, so each cell still gets its own grid and the count starts at zero for every cell. There is no shared state between rows of the list. The button bindings to BindingContext.cancelarCita and BindingContext.descargarAcuse through listMeetings, and the command parameters id_cita_registro and ruta_acuse, are not touched.

Callers are unaffected. The page constructor assigns listMeetings.ItemTemplate from LoadDataTemplate, and that method keeps its name, signature and return type. The new helper is private. FindResource and OnIdiom are unchanged, as is their summary text, which still holds: OnIdiom is still evaluated per call while a cell is built.

For a test I would build the template with CreateContent, take the ViewCell's Frame content as a Grid, and assert three things. RowDefinitions.Count should be 5. Every row index from 0 to 4 should have at least one child. The stackAcciones layout should sit in the last row with column span 2. A second assertion should check that the value label in each field row carries the expected binding path in the original order: tramite, adscripcion, fecha, hora. That pins both the fix and the field order, so an empty row or a reshuffle would show up immediately.

@@ -31,63 +31,17 @@
                 bgFrame.Margin = OnIdiom(new Thickness(0, 0, 0, 10), new Thickness(0, 0, 0, 20), new Thickness());
 
                 var viewCell = new ViewCell();
-                // Column 0 sizes to the widest caption and column 1 takes the remaining width. Of
-                // the six auto rows, row 2 gets no child and so collapses to zero height, and row
-                // 5 holds the button bar.
+                // Column 0 sizes to the widest caption and column 1 takes the remaining width.
+                // Rows are appended one at a time as content is placed, so every auto row holds a
+                // child and the grid's row spacing only falls between visible lines.
                 var order = new Grid();
                 order.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 order.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                order.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                order.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                order.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                order.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                order.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                order.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // On idioms other than phone and tablet the font size is -1, which leaves the
-                // platform default size.
-                var nombreLbl = new Label { Text = "Trámite:", FontAttributes = FontAttributes.Bold, FontSize = OnIdiom(16d, 32d, -1d) };
-                Grid.SetRow(nombreLbl, 0);
-                Grid.SetColumn(nombreLbl, 0);
-                order.Children.Add(nombreLbl);
-                var nombre = new Label { FontSize = OnIdiom(16d, 32d, -1d) };
-                Grid.SetRow(nombre, 0);
-                Grid.SetColumn(nombre, 1);
-                // A plain binding path resolves against the row's item, here its tramite field.
-                nombre.SetBinding(Label.TextProperty, new Binding("tramite"));
-                order.Children.Add(nombre);
-
-                var dependenciaLbl = new Label { Text = "Dependencia:", FontAttributes = FontAttributes.Bold, FontSize = OnIdiom(16d, 32d, -1d) };
-                Grid.SetRow(dependenciaLbl, 1);
-                Grid.SetColumn(dependenciaLbl, 0);
-                order.Children.Add(dependenciaLbl);
-                var dependencia = new Label { FontSize = OnIdiom(16d, 32d, -1d) };
-                Grid.SetRow(dependencia, 1);
-                Grid.SetColumn(dependencia, 1);
-                dependencia.SetBinding(Label.TextProperty, new Binding("adscripcion"));
-                order.Children.Add(dependencia);
-
-                var fechaLbl = new Label { Text = "Fecha:", FontAttributes = FontAttributes.Bold, FontSize = OnIdiom(16d, 32d, -1d) };
-                // Rows jump from 1 to 3; because row 2 is empty and auto-sized, no gap appears
-                // between Dependencia and Fecha.
-                Grid.SetRow(fechaLbl, 3);
-                Grid.SetColumn(fechaLbl, 0);
-                order.Children.Add(fechaLbl);
-                var fecha = new Label { FontSize = OnIdiom(16d, 32d, -1d) };
-                Grid.SetRow(fecha, 3);
-                Grid.SetColumn(fecha, 1);
-                fecha.SetBinding(Label.TextProperty, new Binding("fecha"));
-                order.Children.Add(fecha);
-
-                var horaLbl = new Label { Text = "Hora", FontAttributes = FontAttributes.Bold, FontSize = OnIdiom(16d, 32d, -1d) };
-                Grid.SetRow(horaLbl, 4);
-                Grid.SetColumn(horaLbl, 0);
-                order.Children.Add(horaLbl);
-                var hora = new Label { FontSize = OnIdiom(16d, 32d, -1d) };
-                Grid.SetRow(hora, 4);
-                Grid.SetColumn(hora, 1);
-                hora.SetBinding(Label.TextProperty, new Binding("hora"));
-                order.Children.Add(hora);
+                AddFieldRow(order, "Trámite:", "tramite");
+                AddFieldRow(order, "Dependencia:", "adscripcion");
+                AddFieldRow(order, "Fecha:", "fecha");
+                AddFieldRow(order, "Hora", "hora");
 
                 var stackAcciones = new StackLayout
                 {
@@ -95,8 +49,11 @@
                     Margin = new Thickness(0, 10, 0, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // The button bar spans both columns so it can use the full card width.
-                Grid.SetRow(stackAcciones, 5);
+                // The button bar takes the row after the last field and spans both columns so it
+                // can use the full card width.
+                var accionesRow = order.RowDefinitions.Count;
+                order.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(stackAcciones, accionesRow);
                 Grid.SetColumn(stackAcciones, 0);
                 Grid.SetColumnSpan(stackAcciones, 2);
 
@@ -150,6 +107,31 @@
         }
 
         /// <summary>
+        /// Appends an auto-height row to the grid and fills it with a bold caption in column 0 and
+        /// a value label in column 1 bound to path on the row's item. The row index is taken from
+        /// the current row count, so consecutive calls never leave an empty row between fields.
+        /// </summary>
+        private static void AddFieldRow(Grid grid, string caption, string path)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // On idioms other than phone and tablet the font size is -1, which leaves the
+            // platform default size.
+            var captionLbl = new Label { Text = caption, FontAttributes = FontAttributes.Bold, FontSize = OnIdiom(16d, 32d, -1d) };
+            Grid.SetRow(captionLbl, row);
+            Grid.SetColumn(captionLbl, 0);
+            grid.Children.Add(captionLbl);
+
+            var valueLbl = new Label { FontSize = OnIdiom(16d, 32d, -1d) };
+            Grid.SetRow(valueLbl, row);
+            Grid.SetColumn(valueLbl, 1);
+            // A plain binding path resolves against the row's item.
+            valueLbl.SetBinding(Label.TextProperty, new Binding(path));
+            grid.Children.Add(valueLbl);
+        }
+
+        /// <summary>
         /// Returns phone on phones, tablet on tablets and other on every remaining idiom. It is
         /// evaluated at each call, here when a cell is created.
         /// </summary>
